Importing a pipe survey file that has no KP column, or has KP on only some rows, leaves those points with no KP value, although the positions needed to work it out are in the same file. Users have to add the figures to the file by hand first. The pipe import should offer an opt-in setting that fills in missing KPs in kilometres along the route, leaves every KP in the file untouched, and lets the user enter the KP of the first row when the file has none. Both settings belong with the saved template, and existing templates must import as they do today.

A parsed row starts with every pipe value as NaN, so that a column that was not read can be recognised later. For depth that signal is used: the loader calls fixz on the list, and missing depths are filled there. KP has no such step. After fixz the loader goes straight on to the headings, so a row that arrives without a KP probably carries NaN into the finished pipe.

That is a gap and not a sensible refusal, because KP is a distance along the route and each row the loader keeps has an easting and a northing. The information is in the file; nothing turns it into a KP. Depth is harder to recover than KP, yet depth is the one that gets repaired.

I want this to be opt-in. A missing KP can be meaningful: someone may prefer a visible hole to a calculated figure, and a calculated KP is not the official one if the survey started elsewhere. So the template gets a flag that is false by default, and with it off the new step is never entered.

The template also needs a start value. If no row has a KP, distance along the route only says how far each row is from the first one, and a survey of a section in the middle of a pipeline does not begin at zero. I use the start value only in that case. As soon as one row has a KP of its own, that row fixes the scale, and a typed number that disagrees with it should not win.

The obvious shortcut is to copy what fixz does and hand the KPs to Geometry.InterpolateInvalid_z. I decide against it because that call receives only the list of values and the NaN marker. It knows nothing about positions, so it cannot weight by distance, and survey rows are rarely evenly spaced. It also has nothing to work from when every value is missing, which is the most common case here.

So I build the running distance first, in kilometres, from easting and northing, and work from that. Between two known KPs, a missing row gets a share of the KP difference in proportion to its share of the distance. I don't simply add measured metres to the earlier KP, because the official KP and the measured route seldom agree exactly, and the whole mismatch would then show up as a jump at the next known row. Spreading it over the gap keeps both known values and a smooth run between them.

Take three rows at the same easting with northings 100, 200 and 400, where the first has KP 1.0, the last has 1.6 and the middle one has none. Today the middle row leaves the loader's filling step still NaN. With the option on, the running distances are 0, 0.1 and 0.3 km, so the middle row is a third of the way along and gets 1.2, up to rounding. Filling by row number would give 1.3, which puts the point in the wrong place.

With no KP anywhere, take northings 100, 101 and 102 and a start of 12.5. Today all three stay NaN. With the option on they become 12.5, 12.501 and 12.502, again up to rounding. If the user leaves the start alone, it is 0 and the same rows get 0, 0.001 and 0.002.

Rows before the first known KP or after the last one have no pair to interpolate between, so there I do use the measured distance. The direction matters: a vessel may survey against increasing KP. I compare the last known KP with the first and count down if it is lower. Northings 100, 200 and 300 with KPs 5.0, 4.9 and nothing give 4.8 for the last row; always counting up would give 5.0 again. With a single known KP there is no direction to read, and I assume it increases along the file.

Two known rows can stand on the same spot with a missing row between them, which makes the distance between them zero. Dividing by it would produce NaN, so the share is taken as 0 and the row gets the earlier KP. An empty list contains no missing KP, so the step returns at once, as it does when every row already has a value.

Distance is measured in the horizontal plane. Including depth would stretch KP on steep ground and would let one bad depth reading shift every KP after it. It also means the step doesn't depend on fixz, although I place it right after that call so that the filling steps sit together. The division by 1000 assumes the records hold metres at that point, which is probably so but is worth checking for any project set up in another unit.

The two settings go into the pipe group of the property grid, after Diameter. The grid already turns bool properties into checkboxes and everything else into text, so no grid logic changes, but the comment saying Lat/Long is the only bool stops being true and has to be reworded. The start value is exposed as text, like Diameter, but it must not go through the XY unit formatting because it is in kilometres. I parse it with the invariant culture and ignore anything that is not a finite number, so a typing slip keeps the previous value and cannot make the whole KP list NaN.

Both settings are stored under new keys at the end of Serialize. The comment there says a template lacking a key reads back the default, so templates saved earlier come back with the option off and a start of 0. Records built in code are a separate matter: the automatic flags command sets a KP on each record itself and builds its pipe through fromRecords. I call the new step only from the file loader, so that route keeps the KPs it is given.

Tests should pin down the cases above: all missing with a non-zero start, an unevenly spaced gap, a descending file with a missing tail, a missing head, and coincident rows. One more should confirm that known KPs come through exactly as read, and one that the option left off still gives NaN. A round trip of the template with both settings changed, plus loading one without the new keys, covers the stored side.

@@ -76,6 +76,17 @@
             public bool m_bGeographic = false;
 
             /// <summary>
+            /// When true, fixkp fills each KP the file does not give from the distance along the
+            /// imported positions. When false, a missing KP stays NaN.
+            /// </summary>
+            public bool m_bCalculateKP = false;
+            /// <summary>
+            /// KP of the first kept row, in kilometres. Only used by fixkp when no row has a KP of
+            /// its own; otherwise the KPs in the file decide the scale.
+            /// </summary>
+            public double m_dStartKP = 0.0;
+
+            /// <summary>
             /// The numeric prefixes decide the order of these two categories when GetDynamicGrid
             /// sorts by category text.
             /// </summary>
@@ -121,6 +132,34 @@
             [Description("")]
             public string Diameter { get { return diameter_m.FormatWithXYUnit(true); } set { EUtil.ParseWithXYUnit(value, ref diameter_m, 1.0); } }
 
+            [DisplayName("Calculate missing KP")]
+            [Category(pp)]
+            [PropertyOrder(8)]
+            [Description("Fill in KP from the distance along the pipe for rows where the file has none.")]
+            public bool CalculateKP { get { return m_bCalculateKP; } set { m_bCalculateKP = value; } }
+
+            /// <summary>
+            /// Shown as text in kilometres, always with a decimal point. Text that is not a finite
+            /// number is ignored and the previous value is kept.
+            /// </summary>
+            [DisplayName("Start KP")]
+            [Category(pp)]
+            [PropertyOrder(9)]
+            [Description("KP of the first row in kilometres. Used when calculating KP and no row in the file has one.")]
+            public string StartKP
+            {
+                get { return m_dStartKP.ToString(System.Globalization.CultureInfo.InvariantCulture); }
+                set
+                {
+                    double kp;
+                    if (double.TryParse(value, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out kp)
+                        && !double.IsNaN(kp) && !double.IsInfinity(kp))
+                    {
+                        m_dStartKP = kp;
+                    }
+                }
+            }
+
             [DisplayName("Lat/Long")]
             [Category("Geodesy")]
             [PropertyOrder(0)]
@@ -194,9 +233,8 @@
                 foreach (PropertyDescriptor p in rows)
                 {
                     dgc.addCategory(p.Category);
-                    // The Lat/Long flag is the only bool property among these, so it alone becomes
-                    // a checkbox row; each column property becomes a text row bound by its
-                    // property Name.
+                    // The bool properties (Lat/Long and the KP calculation) become checkbox rows;
+                    // every other property becomes a text row. Both are bound by property Name.
                     if (p.PropertyType == typeof(bool))
                         dgc.addBool(p.DisplayName, p.Name, p.Description);
                     else
@@ -234,7 +272,7 @@
             /// <summary>
             /// Base state goes first, then each column name under a short key. A template stored
             /// without one of these keys reads back the default given here: empty column, diameter
-            /// 0.5, geographic false.
+            /// 0.5, geographic false, KP calculation off, start KP 0.
             /// </summary>
             public override void Serialize(Alvetro.Common.ESerializer.ESerializer ser)
             {
@@ -258,6 +296,9 @@
                 ser.SerializeString(ref m_sLO_z, "LOZ", "");
 
                 ser.SerializeBool(ref m_bGeographic, "Geographic", false);
+
+                ser.SerializeBool(ref m_bCalculateKP, "CalculateKP", false);
+                ser.SerializeDouble(ref m_dStartKP, "StartKP", 0.0);
             }
 
         }
@@ -291,7 +332,7 @@
 
         /// <summary>
         /// One parsed file row. Every value starts as NaN, so a column that was not read can be
-        /// detected later by fixpos, fixz and finish.
+        /// detected later by fixpos, fixz, fixkp and finish.
         /// </summary>
         public class PipeRecord
         {
@@ -419,6 +460,12 @@
             }
             sr2.Close();
             fixz(list);
+            // Uses easting and northing only, so the depths filled above do not influence it.
+            // Without the option a missing KP stays NaN.
+            if (template.m_bCalculateKP)
+            {
+                fixkp(list, template.m_dStartKP);
+            }
             // Replaces every heading, including one read from the Heading column, with one derived
             // from the positions.
             fixheading(list);
@@ -528,6 +575,76 @@
         }
 
         /// <summary>
+        /// Fills NaN KPs and never changes a KP that was read. With no KP at all, the first row
+        /// gets startkp and the others count up from it. Otherwise rows between two known KPs are
+        /// interpolated by distance, and rows outside them continue from the nearest known KP.
+        /// </summary>
+        private static void fixkp(List<PipeRecord> v, double startkp)
+        {
+            if (!v.Any(k => double.IsNaN(k.kp))) return;
+
+            var chain = getChainage_km(v);
+            var known = Enumerable.Range(0, v.Count).Where(n => !double.IsNaN(v[n].kp)).ToList();
+            if (known.Count == 0)
+            {
+                for (int i = 0; i < v.Count; i++)
+                {
+                    v[i].kp = startkp + chain[i];
+                }
+                return;
+            }
+
+            int first = known[0];
+            int last = known[known.Count - 1];
+            // A file surveyed against the KP direction has falling KPs, so the ends must count
+            // down too. A single known KP gives no direction and is taken as rising.
+            double direction = v[last].kp < v[first].kp ? -1.0 : 1.0;
+            for (int i = 0; i < first; i++)
+            {
+                v[i].kp = v[first].kp - direction * (chain[first] - chain[i]);
+            }
+            for (int i = last + 1; i < v.Count; i++)
+            {
+                v[i].kp = v[last].kp + direction * (chain[i] - chain[last]);
+            }
+            for (int j = 1; j < known.Count; j++)
+            {
+                interpolatekp(v, chain, known[j - 1], known[j]);
+            }
+        }
+
+        /// <summary>
+        /// Horizontal distance from the first row to each row, measured along the rows. Positions
+        /// are in metres and the result is in kilometres, like KP.
+        /// </summary>
+        private static double[] getChainage_km(List<PipeRecord> v)
+        {
+            var chain = new double[v.Count];
+            for (int i = 1; i < v.Count; i++)
+            {
+                double de = v[i].top_e - v[i - 1].top_e;
+                double dn = v[i].top_n - v[i - 1].top_n;
+                chain[i] = chain[i - 1] + Math.Sqrt(de * de + dn * dn) / 1000.0;
+            }
+            return chain;
+        }
+
+        /// <summary>
+        /// Fills the rows strictly between a and b, which both have a KP. Any difference between
+        /// the KP span and the measured length is spread evenly over the gap.
+        /// </summary>
+        private static void interpolatekp(List<PipeRecord> v, double[] chain, int a, int b)
+        {
+            double length = chain[b] - chain[a];
+            for (int i = a + 1; i < b; i++)
+            {
+                // All rows on the same spot: there is no distance to divide, so keep the KP of a.
+                double t = length > 0 ? (chain[i] - chain[a]) / length : 0.0;
+                v[i].kp = v[a].kp + t * (v[b].kp - v[a].kp);
+            }
+        }
+
+        /// <summary>
         /// Sets each heading to the heading of the normalised vector that Geometry.getNormal
         /// returns at that index of the position list.
         /// </summary>
